A formula item keeps the barcode it works with in one text field that may hold either a scanned code or the base's default. Once it is filled, nobody can tell whether the operator really scanned a can or the default was simply put there. Let the item record a scan, say whether its barcode was scanned and whether that scan matches the base, and go back to the default. Blank reads should count as no scan, and stray whitespace should not spoil a match. Copies should keep the scan state. A barcode assigned directly, as today, counts as not scanned.

The item has two barcode fields, BaseBarcode and ScannedOrDefaultBarcode, and both are plain auto-properties today. The second one's name admits the problem: it holds a scanned code or a default one, and nothing beside it says which. The information exists at the moment of assignment and is gone straight after.

Comparing the two fields does not recover it. Take a base whose BaseBarcode is "0412345". If the default is filled in, ScannedOrDefaultBarcode is "0412345". If the operator scans the right can, it is "0412345" as well. The two situations need different treatment and look identical. Only a scan of the wrong can, say "0498765", shows up as a difference, and even that could be a default that came from somewhere else.

This matters because the dispensing screen already has a setting that requires scanning before tinting, for bases that are not custom and have a barcode. Whoever enforces that rule has to remember separately that a scan took place, although the fact belongs to the formula whose can was scanned.

So I want the item to carry the fact itself. IsBarcodeScanned is a boolean with a private setter, ApplyScannedBarcode is the way to turn it on, and ResetScannedBarcode puts the default back. ScannedBarcodeMatchesBase answers the question that normally follows a scan. With the example above, ApplyScannedBarcode("0412345") returns true and leaves both properties true, while ApplyScannedBarcode("0498765") returns false, leaves IsBarcodeScanned true and makes ScannedBarcodeMatchesBase false. A default fill of "0412345" leaves both false, which is the distinction that is missing now.

The simpler route is a public settable flag next to the string. I don't like it, because every caller would then have to set two things in step, and a forgotten one produces a flag that vouches for a barcode nobody scanned. A separate ScannedBarcode string is the other candidate, but it leaves three barcode fields that can disagree, with ScannedOrDefaultBarcode having to be derived from the other two. That would change what direct assignment to it means, and existing code may well depend on it.

ScannedOrDefaultBarcode therefore keeps its public getter and setter and returns exactly what was assigned, with no trimming on that path. The one addition is that its setter clears IsBarcodeScanned. A plain assignment does not say where the value came from, so treating it as not scanned is the cautious reading: at worst the operator is asked to scan again. It also means a stale flag cannot survive when another barcode is written over a scanned one. This needs a backing field instead of the auto-property.

The consequence is that code which assigns a scanned value directly today goes on working but reports IsBarcodeScanned as false until it moves to ApplyScannedBarcode. I accept that, since nobody reads the flag yet. The new members sit on the class only; the interface it implements probably lists the existing barcode properties, and whether the new ones belong there too is still to be checked against its other implementers.

Scanners commonly send a line ending after the code, so ApplyScannedBarcode trims what it gets: "0412345\r\n" is stored as "0412345". The match trims BaseBarcode as well, because a value read from a data file can come padded. The comparison is ordinal and case-sensitive, since a barcode is an identifier and not text in some language. A null, empty or whitespace-only read is not a scan at all; it returns false and leaves the stored barcode and the flag as they are, so an accidental trigger doesn't wipe out a good scan made just before.

ScannedBarcodeMatchesBase is computed on each read and not stored. If BaseBarcode is changed after the scan, the answer follows the new base without anything having to refresh it. When the base has no barcode the property is false even after a scan, because there is nothing to match; a caller who wants to let such bases through can still see from IsBarcodeScanned that a can was read. ResetScannedBarcode simply assigns BaseBarcode through the public property, so the flag clears by the same rule as any other direct assignment, and a null default leaves a null barcode.

Clone needs care. Its object initializer names each property it copies, so the flag would silently be false on every copy unless it is listed there. The position matters too: initializer members are assigned in the order written, and the ScannedOrDefaultBarcode setter clears the flag. IsBarcodeScanned has to come after it, and I want a comment saying so, because somebody tidying the list could swap the two and lose the state without any compile error. Carrying it over is right, since the copy already takes both barcodes and the dispense queue identifier, so it stands for the same can.

ToString stays as it is. Its comment says that barcodes are left out of the diagnostic line, and the scan state belongs with them, so only the comment grows to say so. The summary at the top of the file also gets a sentence about the scan state, since it describes what the item holds.

Tests should pin down the default fill against the scan with the same "0412345", the wrong can, the trailing line ending, and a blank read after a good scan leaving everything in place. They should also check that direct assignment after a scan clears the flag while returning the assigned text untouched, that a reset restores the default, and that changing BaseBarcode after a scan changes the match. The most valuable one is a clone of a scanned item reporting IsBarcodeScanned as true, because that is what guards the order in the initializer.

@@ -3,7 +3,8 @@
   * and option fields. The constructor gives it an empty unavailable-can-size list, and everything
   * else starts at its default. Clone makes a copy that deep-copies the color item, the formulation
   * info and each colorant. The copy shares the delimiters and the unavailable-can-size list with
-  * the source. ToString joins a fixed subset of the fields into one diagnostic line.
+  * the source. ToString joins a fixed subset of the fields into one diagnostic line. The item also
+  * records whether its barcode was scanned from a can or only assigned, for example as the default.
   */
  using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class FormulaColorItem : IFormulaColorItem, ICloneable
     {
+        private string _scannedOrDefaultBarcode;
+
         public FormulaColorItem()
         {
             // Starting with an empty list lets callers add to or enumerate unavailable sizes
@@ -40,7 +43,41 @@
         public string FormulaCode { get; set; }
         public string FormulaCost { get; set; }
         public string BaseBarcode { get; set; }
-        public string ScannedOrDefaultBarcode { get; set; }
+
+        /// <summary>
+        /// The barcode in use, either scanned or the default. Assigning it directly clears
+        /// IsBarcodeScanned, because a plain assignment does not say where the value came from.
+        /// Use ApplyScannedBarcode for a barcode read from a can.
+        /// </summary>
+        public string ScannedOrDefaultBarcode
+        {
+            get { return _scannedOrDefaultBarcode; }
+            set
+            {
+                _scannedOrDefaultBarcode = value;
+                IsBarcodeScanned = false;
+            }
+        }
+
+        /// <summary>
+        /// True when ScannedOrDefaultBarcode was set by ApplyScannedBarcode.
+        /// </summary>
+        public bool IsBarcodeScanned { get; private set; }
+
+        /// <summary>
+        /// True when a barcode was scanned and it is the barcode of the base. Always false for a
+        /// base without a barcode.
+        /// </summary>
+        public bool ScannedBarcodeMatchesBase
+        {
+            get
+            {
+                return IsBarcodeScanned
+                    && !string.IsNullOrWhiteSpace(BaseBarcode)
+                    && string.Equals(ScannedOrDefaultBarcode, BaseBarcode.Trim(), StringComparison.Ordinal);
+            }
+        }
+
         public string PaintProduct { get; set; }
         public string Option1Value { get; set; }
         public string Option2Value { get; set; }
@@ -56,6 +93,35 @@
         public Guid DispenseQueueUniqueIdentifier { get; set; }
 
         public Boolean IsDispenseByWeight { get; set; }
+
+        #region Barcode scanning
+
+        /// <summary>
+        /// Records a barcode read from a can, without surrounding whitespace. A blank read is not
+        /// a scan and leaves the item as it was.
+        /// </summary>
+        /// <returns>True when the scanned barcode is the barcode of the base.</returns>
+        public bool ApplyScannedBarcode(string barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode))
+            {
+                return false;
+            }
+            // The setter clears the scan state, so the flag is raised after the assignment.
+            ScannedOrDefaultBarcode = barcode.Trim();
+            IsBarcodeScanned = true;
+            return ScannedBarcodeMatchesBase;
+        }
+
+        /// <summary>
+        /// Forgets any scan and goes back to the barcode of the base.
+        /// </summary>
+        public void ResetScannedBarcode()
+        {
+            ScannedOrDefaultBarcode = BaseBarcode;
+        }
+        #endregion
+
         #region Cloning
 
         /// <summary>
@@ -104,6 +170,8 @@
                 FormulaCode = FormulaCode,
                 BaseBarcode = BaseBarcode,
                 ScannedOrDefaultBarcode = ScannedOrDefaultBarcode,
+                // Must follow ScannedOrDefaultBarcode, whose setter clears the scan state.
+                IsBarcodeScanned = IsBarcodeScanned,
                 FileGloss = FileGloss,
                 DispenseQueueUniqueIdentifier = DispenseQueueUniqueIdentifier
             };
@@ -128,7 +196,8 @@
         public override string ToString()
         {
             // Formats 23 values by position, so the placeholders and the argument list must change
-            // together. IDs, barcodes, cost, formula code and default can size are left out, and
+            // together. IDs, barcodes and their scan state, cost, formula code and default can
+            // size are left out, and
             // the two lists print through their own ToString.
             return string.Format("GeneratedFormulaType: {0}, ColorCollectionItem: {1}, FormulaFormulationInfo: {2}, Delimiters: {3}, PigmentQuantityList: {4}, DeltaE: {5}, PopupMessage: {6}, CanSize: {7}, BaseDisplayName: {8}, BaseIdentifierName: {9}, UnavailableCanSizes: {10}, Option1Value: {11}, Option2Value: {12}, Option3Value: {13}, Option4Value: {14}, Option1Title: {15}, Option2Title: {16}, Option3Title: {17}, Option4Title: {18}, IsCustomBase: {19}, CanVolume: {20}, PaintProduct: {21}, FileGloss: {22}",
                                  GeneratedFormulaType,
